The ambient-occlusion builder always produces all four shadow directions. Someone who wants occlusion from only one or two sides has to wait for every pass and then delete the unwanted white layers by hand, working out from the digit in each layer name which is which.

Let the caller say which directions to build, in both the scripted and the step-by-step variant. Layers that are built must keep the names they have today. Calls that name no directions must behave exactly as now. An empty choice, or a direction with no ramp, should be refused before the document is touched.

The scripted variant decides its own amount of work. Inside GenerateAOGroup the loop runs from 0 while i is below 4, so there are always four passes, and each adds a white fill layer named 'ao' plus the pass number plus the GUID. Nothing in the signature of Generate, which takes only a GUID and a name, can influence that. Generate2 has the same limit in another form: it walks every value of EShadowDirection.

The need follows from what a pass is. Each one reads one side of one channel: the comment above the script gives (0, 200, -100) for pass 0, (0, -200, 100) for pass 1, (-200, 0, 100) for pass 2 and (200, 0, -100) for pass 3, as red, green and constant. The passes are therefore separable by nature, and the result is one layer per direction. Someone who wants only occlusion from the left has no use for the other three layers, yet each of them costs a mixer change, a fill layer, a mask swap and a merged apply in the host.

Removing layers afterwards is a poor substitute. It spends the time anyway, and it asks the user to know that the digit 2 means left. The choice belongs at the entry point, expressed in EShadowDirection, which this class already uses in Generate2.

I make the choice an optional last argument on both methods, with null meaning all directions. The program calls Generate with m_GUID and m_Name and stores the result in m_AOLayerSet; that call still compiles and still gets all four passes in the order 0, 1, 2, 3. I considered a params array, which reads nicely at the call site, but it cannot tell an omitted choice from an empty one, and those two deserve different answers.

The script knows nothing of the C# enum, so something has to translate directions into pass numbers. I keep an array, m_ScriptPasses, whose positions are the script's pass numbers: Up, Down, Left, Right. That agrees with the values quoted above, since positive green is Up, negative green is Down, negative red is Left and positive red is Right. It does mean the order lives in two places, so the comment beside the script says that they must be changed together.

The alternative is to send the mixer percentages themselves from C# and drop the if chain in the script. That removes the duplicated order, but it puts negative numbers into generated script text, where formatting under the current culture starts to matter, and it rewrites working lines for little gain. A list of pass numbers contains only digits, commas and square brackets. It needs no escaping and survives being wrapped in the double-quoted literal given to suspendHistory.

In the script the loop then walks the list and sets i from it, leaving everything below that point to read i as before. For a call without directions, BuildPassList returns [0,1,2,3], i takes 0, 1, 2 and 3, and the layers are ao0 to ao3 followed by the GUID, just as the present loop gives. For a choice of Left and Up the list is [0,2], and the layers are ao0 and ao2, where today there is no way to get anything but four.

Keeping the gaps in the numbering is deliberate. If the two layers were renumbered to ao0 and ao1, the second would carry the name that means Down in a full run, and any code or user that identifies a direction by its digit would be misled. Other code probably finds these layers by name, and whoever starts passing a partial choice has to check that it copes with a layer that is absent. No existing call is affected.

Generate2 numbers its layers differently: its counter follows the declaration order of EShadowDirection, which may or may not match the script's order. I leave that as it is and say so in the parameter documentation. A skipped direction still advances the counter before moving on, so the layers that are built have the same digit as in a full run of that method.

The order in which the caller lists directions has no effect, and neither do repeats. BuildPassList goes through m_ScriptPasses and asks whether each entry is wanted, so Left and Up gives the same [0,2] as Up and Left, and Right named twice gives [3]. Generate2 goes through the enum in the same spirit. I prefer this to following the caller's order, because stacking inside the group then stays consistent with a full run and two layers can never end up sharing a name.

Two inputs are refused. An empty array would run no pass at all, and since the active layer is taken as the normal map and deleted at the end, the user would lose that layer in exchange for a group with no occlusion in it. Quietly reading empty as all four would be just as surprising to a caller whose checkboxes are all cleared. A direction that is not in m_ScriptPasses has no ramp, so in the script it would simply be dropped from the list. Both cases throw an ArgumentException.

The timing of that check matters. In Generate it comes before the script is even built, and in Generate2 before the first use of App, so a refused call leaves the document unchanged. A null choice returns from the check at once, so an omitted argument can never raise the new exception. Generate2 without a choice also continues to visit every value the enum has, including any that has no ramp of its own.

A few comments need attention as well. The opening comment says the mixer makes a ramp for each of four directions, which would no longer hold for every call, so it now speaks of the wanted ones. The comment on the top-level call explains how the name and the GUID are inserted, so the pass list gets a sentence there too.

Tests should pin down the list handed to the script: no argument gives [0,1,2,3], Left and Up in either order give [0,2], and a repeated Right gives [3]. BuildPassList is private, so a test would either capture the script text or inspect the document. With the host available, a run for Left and Up should leave exactly the fill layers numbered 0 and 2 beside the empty layer in the group. An empty array should throw from both methods while the active layer is still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds an ambient-occlusion layer group in Photoshop from the active document's active layer,
  * read as a normal map. A channel mixer turns that layer's red or green channel into a monochrome
- * ramp for each of four directions. Each ramp becomes the mask of a white fill layer inside a new
- * group, and the source layer and the mixer are then deleted. Generate does this by sending one
+ * ramp for each wanted direction, which is all four unless the caller names some. Each ramp becomes
+ * the mask of a white fill layer inside a new group, and the source layer and the mixer are then
+ * deleted. Generate does this by sending one
  * ExtendScript program, wrapped in suspendHistory so it forms a single history step. Generate2
  * makes the same sequence of calls one by one from C# through helper classes, and both reach the
  * host through the lazily cached App.
@@ -35,6 +36,63 @@
             }
         }
 
+        /// <summary>
+        /// Directions in the order of the script's passes. The position of a direction in this
+        /// array is the pass number that GenerateAOGroup uses for it, and so also the digit in the
+        /// name of its layer.
+        /// </summary>
+        private static readonly EShadowDirection[] m_ScriptPasses =
+        {
+            EShadowDirection.Up,
+            EShadowDirection.Down,
+            EShadowDirection.Left,
+            EShadowDirection.Right
+        };
+
+        /// <summary>
+        /// Refuses a choice of directions that cannot give a useful group. Null is accepted and
+        /// means every direction. An empty choice is not, because the normal map would be deleted
+        /// without any occlusion layer to show for it.
+        /// </summary>
+        private static void CheckDirections(EShadowDirection[] _directions)
+        {
+            if (_directions == null) return;
+
+            if (_directions.Length == 0)
+                throw new ArgumentException("At least one direction is needed.", "_directions");
+
+            foreach (EShadowDirection eDir in _directions)
+            {
+                if (Array.IndexOf(m_ScriptPasses, eDir) < 0)
+                    throw new ArgumentException("No ramp is defined for direction " + eDir + ".", "_directions");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a direction is to be built. Null stands for every direction.
+        /// </summary>
+        private static bool IsWanted(EShadowDirection[] _directions, EShadowDirection _direction)
+        {
+            return _directions == null || Array.IndexOf(_directions, _direction) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the wanted pass numbers as a script array, for example [0,2] for Up and Left.
+        /// The numbers are always ascending and never repeat, whatever the order of the choice.
+        /// </summary>
+        private static string BuildPassList(EShadowDirection[] _directions)
+        {
+            string passes = string.Empty;
+            for (int i = 0; i < m_ScriptPasses.Length; i++)
+            {
+                if (!IsWanted(_directions, m_ScriptPasses[i])) continue;
+
+                if (passes.Length > 0) passes += ",";
+                passes += i;
+            }
+            return "[" + passes + "]";
+        }
+
         private static string EscapeForScript(string _value)
         {
             if (_value == null) return string.Empty;
@@ -49,14 +107,28 @@
         /// rebuilds the mask from the selection. The mask must become a selection before
         /// ungrouping, because ungrouping removes the group and its mask.
         /// </summary>
-        public static dynamic Generate(ShortGuid _GUID, string _name)
-        {
+        /// <param name="_GUID">Ends the name of every occlusion layer.</param>
+        /// <param name="_name">Name of the new group.</param>
+        /// <param name="_directions">
+        /// Directions to build, or null for all four. Order and repeats do not matter. A layer has
+        /// the same name as in a full run, so the numbering has gaps when directions are left out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The choice is empty or holds a direction without a ramp. The document is untouched.
+        /// </exception>
+        public static dynamic Generate(ShortGuid _GUID, string _name, EShadowDirection[] _directions = null)
+        {
+            CheckDirections(_directions);
+
             // GenerateAOGroup adds a channel mixer above the normal map and an empty layer above
             // that, then groups the empty layer at opacity 0. Passes 0 to 3 set the mixer to
             // monochrome with (red, green, constant) of (0, 200, -100), (0, -200, 100), (-200, 0,
             // 100) and (200, 0, -100). Each pass adds a white fill layer named 'ao' + pass + GUID,
             // swaps its mask for a hide-all one and applies the merged image into it.
             // SetChannelMixer finds the mixer by name, so both names must match.
+            // Only the passes listed in _passes are run, and each keeps its own number when others
+            // are left out. m_ScriptPasses holds the direction of each pass number, so it and the
+            // mixer values in the loop must be changed together.
             string js = @"
                 function AddChannelMixerLayer(name, red, green, blue) {
 	                var dsc1 = new ActionDescriptor();
@@ -345,7 +417,7 @@
                         return layerSet;
                     }
 
-                function GenerateAOGroup(_GUID, _name)
+                function GenerateAOGroup(_GUID, _name, _passes)
                 {
                     var normalMap = activeDocument.activeLayer;
 
@@ -357,8 +429,10 @@
 
                     activeDocument.activeLayer = emptyLayer;
 
-                    for(var i = 0; i < 4; i++)
+                    for(var p = 0; p < _passes.length; p++)
                     {
+                        var i = _passes[p];
+
                         if(i == 3)
                             SetChannelMixer(channelMixerName, true, 200, 0, 0, -100);
                         else if(i == 2)
@@ -383,8 +457,9 @@
                 ";
             // Appends the only top-level call, so every function above is defined before it runs.
             // The name goes through EscapeForScript because it lands inside a single-quoted
-            // argument; the GUID's string form is inserted without escaping.
-            js += "GenerateAOGroup('" + (string)_GUID + "', '" + EscapeForScript(_name) + "');";
+            // argument; the GUID's string form is inserted without escaping. The pass list is an
+            // array literal of digits, commas and square brackets, so it is inserted as it is.
+            js += "GenerateAOGroup('" + (string)_GUID + "', '" + EscapeForScript(_name) + "', " + BuildPassList(_directions) + ");";
 
             // Newlines, carriage returns and tabs become spaces so the whole program fits in one
             // double-quoted literal, which suspendHistory runs as code under a single history
@@ -406,8 +481,21 @@
         /// from C#. It returns the group that CloseGroup yields instead of reading the active
         /// layer.
         /// </summary>
-        public static dynamic Generate2(ShortGuid _GUID, string _name, dynamic _document)
-        {
+        /// <param name="_GUID">Ends the name of every occlusion layer.</param>
+        /// <param name="_name">Name of the new group.</param>
+        /// <param name="_document">Not used; the active document is always the one changed.</param>
+        /// <param name="_directions">
+        /// Directions to build, or null for every value of EShadowDirection. Order and repeats do
+        /// not matter. The digit in a layer name follows the declaration order of the enum here,
+        /// not the pass order of the script, and does not change when directions are left out.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The choice is empty or holds a direction without a ramp. The document is untouched.
+        /// </exception>
+        public static dynamic Generate2(ShortGuid _GUID, string _name, dynamic _document, EShadowDirection[] _directions = null)
+        {
+            CheckDirections(_directions);
+
             double width = App.ActiveDocument.Width;
             double height = App.ActiveDocument.Height;
             // The layer active on entry is taken as the normal map and deleted at the end, so the
@@ -435,6 +523,14 @@
             int dirIndex = 0;
             foreach(EShadowDirection eDir in Enum.GetValues(typeof(EShadowDirection)))
             {
+                // A direction that is left out still uses up its number, so the layers that are
+                // built have the same names as in a full run.
+                if (!IsWanted(_directions, eDir))
+                {
+                    ++dirIndex;
+                    continue;
+                }
+
                 // Each case makes the mixer output a gray ramp from one input channel, with every
                 // value, the constant included, in percent and results clamped to 0 to 100%. For
                 // Right, gray = 2 × red − 100: a red of 75% gives 150 − 100 = 50%, and a red of
